SyncItems applies the downloaded About App list to the local table step by step, so a failure partway leaves some rows new, some old, rows still flagged for deletion and withdrawn items in place. A read during a sync can catch the same mixture. A sync should take effect as a whole or leave the table exactly as it was, even if that means one unusable server item holds back the entire update. Saving a single item should likewise check and write in one step, without blocking, and report failures through its task. Return values and existing public methods stay.

The sync works as mark, rewrite and sweep. Once the results list is present, it awaits MarkItemsDeleteAsync, which sets IsDelete=1 on every row, then loops over the server items, awaiting SaveItemAsync for each, and finally awaits RemoveDeltedItemsAsync. Each of those is its own database operation, so each becomes permanent on its own. Nothing ties them together, and the catch block below is empty, so an exception between the first and the last simply stops the work where it stands.

The loop has a very ordinary way to fail. It prepares an item and writes it in the same pass, and the preparation calls Replace directly on dItem.Content. If the server sends an item whose Content is null, that call throws a NullReferenceException after earlier items have already been stored and after the whole table has been flagged. A database error in any single save, or the app being killed in the middle, has the same effect.

Take a table with rows 1, 2 and 3, and a server list of item 1 with new text, item 4 with null Content, and item 2 with new text. Today all three rows get IsDelete=1, row 1 is updated, and item 4 throws. Row 2 keeps its old text, row 3 stays although the server has dropped it, and both are still flagged. The method then returns 3, which looks just like a healthy result.

With the new arrangement the same list throws while the rows are still being collected in serverRows, before the table is touched. Rows 1, 2 and 3 stay as they were, no flag is set, and the method still returns 3. If item 4 has real text instead, all three server rows are written, row 3 is deleted, and the count is 3 again, this time for rows 1, 2 and 4.

Readers matter as much as failures. GetAllItems runs an unfiltered select on SyncDB, a different connection from the one the sync writes through, so it can run between two of the sync's writes and return a mixture of new and old rows, including ones about to be deleted. The view model also awaits SyncItems and then returns GetAllItemsAsync without looking at the count, so whatever a failed sync leaves behind goes straight to the user.

So I split the work into two phases. The loop only builds AboutApp objects and adds them to a list. After it, a single call hands the list to ReplaceAllItemsAsync, which marks, writes and sweeps inside one RunInTransactionAsync. The library rolls back when the action throws and passes the exception on, so the existing catch still receives it and the count is still returned. The catch keeps its silence, but I note there why swallowing is now harmless to the data.

Keeping the three awaited calls and trying to repair things in the catch block is the alternative that the code most suggests, for instance by clearing the flags. That would not bring back the old text of rows already rewritten, and it would not run at all if the process dies. A transaction covers both, because SQLite discards unfinished work the next time the file is opened.

Another option is to compute which IDs are missing and delete those, doing away with the flag. I prefer to keep the mark and sweep, because it already gives the right result for an empty list, namely an empty table, and for a repeated ID, where the later item updates the row the earlier one wrote. Inside a transaction the flag is never seen from the other connection, so its only drawback goes away. I move the two statements into constants so that the sync and the two public methods cannot drift apart.

The transaction body must not call the async methods. The library hands the action a synchronous connection that probably holds the lock the async calls would wait for, so awaiting or blocking on SaveItemAsync in there risks a deadlock. The update-or-insert choice therefore moves into WriteItem, which takes the connection as a parameter. It keeps the same rule, counting rows with that ID, updating when the count is above zero and inserting otherwise, so I do not have to rely on how the key of AboutApp is declared.

With that helper in place, SaveItemAsync should use it as well. At present it starts the count, blocks on RecCount.Result, and then starts the write as a separate operation, so another write can slip in between the two. Running WriteItem in its own transaction closes that gap and frees the calling thread. For a row with ID 7 that exists, the count is 1 and the update is returned as before; for an unknown ID the insert is returned.

One difference in SaveItemAsync is visible to callers. When the count query fails today, the blocking Result throws an AggregateException straight out of the call, before any task exists. Afterwards the failure arrives through the returned task, unwrapped when awaited. Callers that await it inside a try block are served either way; one that catches AggregateException around the bare call would have to change, and any such caller elsewhere still has to be checked.

All-or-nothing has a price that I accept deliberately. Today, items ahead of a broken one do reach the table; from now on one item with null Content holds back the whole list until the server data is corrected. I do not make null acceptable here, because storing a row without text is a separate decision that whatever displays the content probably has a say in. A complete older copy is better than an unpredictable blend.

MarkItemsDeleteAsync and RemoveDeltedItemsAsync stay public with the same SQL, even though the sync no longer goes through them, since other code may call them. Their comments do need to change, because they describe a role in the sync loop. The summary on SyncItems should state the new guarantee, and so should the overview at the top and GetAllItems.

Tests should pin down the failure case first: seed rows 1, 2 and 3, serve a list with a null Content in the middle, and check that text and IsDelete are untouched and that the return value is 3. A second should force an error from the database during the writes, to show that the rollback works and not just the early collection. Beyond those I want a full replacement with one withdrawn item, an empty list that clears the table, a repeated ID where the last one wins, and SaveItemAsync for both a known and an unknown ID.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local SQLite copy of the About App content in step with a remote JSON list. SyncItems
- * downloads the list, sets IsDelete=1 on every local row, writes each server item back through
- * SaveItemAsync, and then deletes the rows still flagged. A static in-progress flag and start time
- * in Constants stop a second sync from starting within 30 minutes of another one's start. Reads go
- * through a synchronous or an asynchronous connection, both opened on the same file path in the
- * constructor.
+ * downloads the list and turns every server item into a row in memory before it touches the table.
+ * One transaction then sets IsDelete=1 on every local row, writes each server row back, and deletes
+ * the rows still flagged, so a sync takes effect as a whole or not at all. A static in-progress
+ * flag and start time in Constants stop a second sync from starting within 30 minutes of another
+ * one's start. Reads go through a synchronous or an asynchronous connection, both opened on the
+ * same file path in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly SQLiteConnection SyncDB;
         private string dbPath;
+        /// <summary>
+        /// Flags every local row. The sync runs it before it writes the server rows back.
+        /// </summary>
+        private const string MarkAllRowsSql = "update AboutApp set IsDelete=1";
+        /// <summary>
+        /// Deletes the rows that still carry the flag. In the sync these are the items absent from
+        /// the server response.
+        /// </summary>
+        private const string DeleteMarkedRowsSql = "delete from AboutApp where IsDelete=1";
         SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
         /// <summary>
         /// Set only on a disposing call, so any later Dispose returns at once.
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads through SyncDB, while the sync writes through AsyncDB in one transaction. The list
+        /// therefore holds the rows from before a sync or from after it, never a mixture.
+        /// </summary>
         public List<AboutApp> GetAllItems()
         {
             return SyncDB.Query<AboutApp>("select * from AboutApp");
@@ -96,22 +110,37 @@
             .FirstOrDefaultAsync();
         }
 
-        // save item or new items
-        public Task<int> SaveItemAsync(AboutApp item)
-        {
-            // RecCount.Result blocks until the count query finishes, so the choice between update
-            // and insert is made before anything is returned. ID is an int, so only digits go into
-            // the SQL text.
-            var RecCount = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM AboutApp where ID=" + item.ID.ToString());
+        /// <summary>
+        /// Saves an existing or a new item and completes with the number of rows written. The
+        /// lookup and the write share one transaction, and any failure is reported through the
+        /// returned task.
+        /// </summary>
+        public async Task<int> SaveItemAsync(AboutApp item)
+        {
+            int affected = 0;
+            await AsyncDB.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                affected = WriteItem(connection, item);
+            });
+            return affected;
+        }
+
+        /// <summary>
+        /// Updates the row with the item's ID, or inserts the item when there is none. It works on
+        /// the connection it is given, so it can run inside a transaction that is already open.
+        /// </summary>
+        private static int WriteItem(SQLiteConnection connection, AboutApp item)
+        {
             // Example: a row with ID 7 exists, the count is 1 and the item is updated; for an
             // unknown ID the count is 0 and it is inserted.
-            if (RecCount != null && RecCount.Result > 0)
-            {
-                return AsyncDB.UpdateAsync(item);
+            int recCount = connection.ExecuteScalar<int>("Select count(*) FROM AboutApp where ID=?", item.ID);
+            if (recCount > 0)
+            {
+                return connection.Update(item);
             }
             else
             {
-                return AsyncDB.InsertAsync(item);
+                return connection.Insert(item);
             }
         }
 
@@ -122,20 +151,25 @@
 
         public Task<int> RemoveDeltedItemsAsync()
         {
-            // Run after the sync loop, this removes rows that MarkItemsDeleteAsync flagged and the
-            // loop did not rewrite, which are items absent from the server response.
-            return AsyncDB.ExecuteAsync("delete from AboutApp where IsDelete=1");
-        }
-
-        // before starting sync sets delete flag to all item.
+            // Removes rows that MarkItemsDeleteAsync flagged and nothing has rewritten since. The
+            // sync runs the same statement inside its own transaction and does not call this.
+            return AsyncDB.ExecuteAsync(DeleteMarkedRowsSql);
+        }
+
+        // sets delete flag to all item. The flags are stored at once, outside any sync; the sync
+        // runs the same statement inside its own transaction.
         public Task<int> MarkItemsDeleteAsync()
         {
-            return AsyncDB.ExecuteAsync("update AboutApp set IsDelete=1");
-        }
-
-        /// <summary>
+            return AsyncDB.ExecuteAsync(MarkAllRowsSql);
+        }
+
+        /// <summary>
+        /// Replaces the local rows with the server list. The list is applied completely or not at
+        /// all: when the download, the conversion of any item or any write fails, the table keeps
+        /// the rows it had before the call.
         /// Returns -1 when another sync holds the lock. Otherwise it returns the table's row count
-        /// after the attempt, whether the attempt succeeded or not.
+        /// after the attempt, whether the attempt succeeded or not, so the count alone does not
+        /// tell a failed sync from a successful one.
         /// </summary>
         public async Task<int> SyncItems()
         {
@@ -178,11 +212,13 @@
                 // Awaits the download. Any network or parse failure ends in the empty catch,
                 // and the method still returns the row count.
                 SPCData = JsonConvert.DeserializeObject<AboutAppData>(await apiResponseTask);
-                // Rows are only marked once d.results is present. A missing results list leaves
-                // existing rows untouched, but an empty array clears the table.
+                // The table is only touched once d.results is present. A missing results list
+                // leaves existing rows untouched, but an empty array clears the table.
                 if (SPCData.d != null && SPCData.d.results != null)
                 {
-                    await MarkItemsDeleteAsync();
+                    // The loop only collects rows in memory. An item that cannot be converted
+                    // ends the sync here, before anything has been written.
+                    List<AboutApp> serverRows = new List<AboutApp>();
                     foreach (AboutAppJSONItem dItem in SPCData.d.results)
                     {
                         item = new AboutApp();
@@ -195,14 +231,16 @@
                         dItem.Content = dItem.Content.Replace("&#160;", " ");
                         item.Content = dItem.Content;
 
-                        // Each save is awaited, so rows are written one at a time in server order.
-                        await SaveItemAsync(item);
+                        // Server order is kept, so for a repeated ID the last item wins.
+                        serverRows.Add(item);
                     }
-                    await RemoveDeltedItemsAsync();
+                    await ReplaceAllItemsAsync(serverRows);
                 }
             }
             catch (Exception eException)
             {
+                // Nothing to repair: either no write had started, or the transaction has been
+                // rolled back. The previous rows stay in use until the next sync.
             }
             finally
             {
@@ -215,6 +253,28 @@
         }
 
         /// <summary>
+        /// Makes the table hold exactly the given rows, in a single transaction. If any statement
+        /// throws, everything is rolled back, the IsDelete flags included, and the exception
+        /// reaches the caller through the task.
+        /// </summary>
+        private Task ReplaceAllItemsAsync(List<AboutApp> serverRows)
+        {
+            return AsyncDB.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                // Only the connection passed in may be used here. The async methods of this class
+                // would wait for the connection that this transaction is holding.
+                connection.Execute(MarkAllRowsSql);
+                foreach (AboutApp row in serverRows)
+                {
+                    // A row written from a fresh AboutApp no longer carries the flag.
+                    WriteItem(connection, row);
+                }
+                // What is still flagged was not in the server list.
+                connection.Execute(DeleteMarkedRowsSql);
+            });
+        }
+
+        /// <summary>
         /// Drops the table and returns 0. In this class, only the constructor creates the table
         /// again.
         /// </summary>
